Loading a DSV shipment header accepts a date format from the caller but never uses it. Pickup and delivery dates held as text are read by culture alone, so day and month can be swapped silently, or a compact date can be refused. Text that fits the supplied format should be read by that format. Other text, real date values and empty dates should load as they do today.

Konwertuj takes both kultura and formatDaty, yet both date assignments call Convert.ToDateTime with kultura only. The caller can state exactly how date text is written, and that statement has no effect on DataOdbioru or DataDoreczenia. For a column holding a real DateTime this does not matter, because the value passes through. For a column holding text, the culture's own ordering decides what the day and month are, and a wrong guess gives a plausible but false date on a shipment.

Take the text "03/04/2024" with the invariant culture and the format "dd/MM/yyyy". The present lines give 4 March 2024; with the format honoured it becomes 3 April 2024. Take "20240403" with the same culture and the format "yyyyMMdd": Convert.ToDateTime throws a FormatException today, while an exact read gives 3 April 2024. The first case is the worse one, since nothing signals the error.

I try DateTime.TryParseExact first and keep Convert.ToDateTime as the fallback. Using ParseExact alone would be stricter, but rows whose text does not fit the format and which load today would start to throw, and I cannot assume every stored text follows the format the caller passes. The fallback has a price: text such as "03/04/2024 00:00:00" does not fit "dd/MM/yyyy", so it still goes through the culture and keeps today's reading. Both dates need the same rule, so I put it in one private static helper rather than stretching two already long conditional expressions. I pass kultura to the exact read as well, because separators and month names in a format depend on it.

Several inputs need care. DBNull must still become DateTime.MinValue, and a stored DateTime must skip the text path, so only a string is tried against the format. A null or empty formatDaty makes TryParseExact return false instead of throwing, so a caller without a format gets the culture reading as before. Text from a fixed-width column may carry padding, which a strict match would reject and then silently hand back to the culture; allowing leading and trailing white space avoids that. Text that neither reading understands still ends in the exception from Convert.ToDateTime. The comments saying that kultura alone governs date text become false and have to follow.

A test should pin down both example texts for both columns, the padded variant of the first, a text outside the format that falls back to kultura, a null format, a DateTime value and DBNull. The visible difference for callers is limited to text that fits their format: it may now give another date, or load where it used to throw. It is still worth checking that callers pass the format in which the dates are really stored, since until now a wrong one did no harm.

@@ -1,7 +1,8 @@
 /*
  * Fills a DSV shipment header from one database row. Scalar columns are copied into properties
  * through their setters, while units, payment and product are rebuilt as fresh objects on each
- * call. The kultura argument governs how date text is parsed.
+ * call. Date text is read with the formatDaty argument first, and with kultura when it does not
+ * fit that format.
  */
 using System;
 using System.Data;
@@ -15,6 +16,7 @@
         /// <summary>
         /// Loads the header from a DSV_LIST row, the columns GetInsertQueryList writes. Parties,
         /// references and parcels are stored in their own tables and are not loaded here.
+        /// Date text that fits formatDaty is read by it; any other date text is read by kultura.
         /// </summary>
         public void Konwertuj(DataRow dr, CultureInfo kultura, string formatDaty)
         {
@@ -27,13 +29,11 @@
             AutomatycznaRezerwacja = dr["AUTO_REZERW"].ToString() == "1";
             Szablon = dr["SZABLON"].ToString();
             CzyDataOdbioru = dr["CZY_DATA_ODBIORU"].ToString() == "1";
-            // A DBNull date becomes DateTime.MinValue; a stored DateTime passes through unchanged,
-            // and text is parsed with kultura.
-            DataOdbioru = dr["DATA_ODBIORU"] != DBNull.Value ? Convert.ToDateTime(dr["DATA_ODBIORU"], kultura) : DateTime.MinValue;
+            DataOdbioru = OdczytajDate(dr["DATA_ODBIORU"], kultura, formatDaty);
             GodzinaOdbioruOd = dr["GODZ_ODB_OD"].ToString();
             GodzinaOdbioruDo = dr["GODZ_ODB_DO"].ToString();
             CzyDataDoreczenia = dr["CZY_DATA_DOR"].ToString() == "1";
-            DataDoreczenia = dr["DATA_DORECZENIA"] != DBNull.Value ? Convert.ToDateTime(dr["DATA_DORECZENIA"], kultura) : DateTime.MinValue;
+            DataDoreczenia = OdczytajDate(dr["DATA_DORECZENIA"], kultura, formatDaty);
             GodzinaDoreczeniaOd = dr["GODZ_DOR_OD"].ToString();
             GodzinaDoreczeniaDo = dr["GODZ_DOR_DO"].ToString();
 
@@ -58,5 +58,26 @@
                 Nazwa = (ProduktDsvEnum)Convert.ToInt32(dr["PRODUKT_NAZWA"])
             };
         }
+
+        // A DBNull date becomes DateTime.MinValue and a stored DateTime passes through unchanged.
+        private static DateTime OdczytajDate(object wartosc, CultureInfo kultura, string formatDaty)
+        {
+            if (wartosc == DBNull.Value)
+            {
+                return DateTime.MinValue;
+            }
+
+            // Padding is allowed, so that text from a fixed-width column still fits the format.
+            // A null or empty format fits nothing and leaves the text to kultura.
+            DateTime data;
+            string tekst = wartosc as string;
+            if (tekst != null && DateTime.TryParseExact(tekst, formatDaty, kultura,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out data))
+            {
+                return data;
+            }
+
+            return Convert.ToDateTime(wartosc, kultura);
+        }
     }
 }
